A wrapping method body transformation can only supply its advices today. The method that does the work is sealed, always records the join point itself, and ends as soon as the advices are injected. A subclass therefore cannot decide whether or when the join point is recorded, prepare the method before the wrapping strategy is created, or do follow-up work on the wrapped body. It must also always pass join point attributes, even when it wants the aspect weaver instance's own. Let subclasses take part in these stages, while existing transformations keep behaving exactly as they do now.

The wrapping base class is a template: Implement is sealed, asks the subclass for advices, and then does everything else on its own. It looks up the strategy factory, calls AddSymJoinPoint, builds the options, creates the strategy and calls InjectAdvices. Of all those stages, GetAdvices is the only one a subclass can influence from inside the method. I think sealing is right, because the order matters, but the template has too few openings.

The most obvious gap is at the end. InjectAdvices is the last statement, so a subclass that has to touch the body after it is wrapped has nowhere to put that code. It cannot override Implement and call the base version, because Implement is sealed. It would have to leave this base class and rebuild the service lookup, the options and the strategy creation by hand, which is the duplication this class exists to avoid.

The start is less blocked but still awkward. A subclass can do preparation inside GetAdvices, but that runs before the factory lookup and before the join point is recorded. It also mixes two jobs: answering whether there is anything to inject, and changing the method to get ready for it. If GetAdvices prepares something and then returns null, the preparation has happened for nothing. A stage that runs only once the advices are known to exist is cleaner.

The join point is the third gap. AddSymJoinPoint is called unconditionally whenever the advices are not null. A transformation whose advices are pure infrastructure, or one that wants the join point recorded only once the wrapping has succeeded, has no way to say so. I want the default to stay exactly this call, with a virtual method around it that a subclass can replace.

The last gap is in construction. The non-wrapping base already has a shorter constructor that takes the join point attributes from the aspect weaver instance, while the wrapping class only has the long form. A subclass that wants the ordinary attributes has to fetch them and pass them up itself. A two-argument constructor that chains to the long one with aspectWeaverInstance.GetWeavingSymbolAttributes() brings the two classes into line without a second initialisation path.

The simplest alternative is to unseal Implement. I reject it because an override could then only run before or after the whole thing, would not know whether GetAdvices returned null, and could skip the base call and lose the strategy altogether. A fixed order with named stages gives subclasses the advices as an argument and keeps the injection itself out of their reach. I also considered letting a subclass supply the wrapping options or the strategy, but that would expose more of the wrapping machinery in the protected surface than this need calls for. The new methods therefore take only the context and the advices, two types that GetAdvices already uses.

I settle on three protected virtual methods. RecordWrappingJoinPoint calls AddSymJoinPoint by default. OnBodyWrapping is empty and runs after the join point stage but before the options are built and the strategy is created, so the strategy is created over whatever the subclass has prepared. OnBodyWrapped is empty and runs straight after InjectAdvices. Placing OnBodyWrapping between strategy creation and injection would be riskier, since a strategy may well inspect the method when it is created.

For a transformation that overrides nothing, the result has to be identical. Take a subclass whose GetAdvices returns a non-null object. Today the sequence is factory lookup, AddSymJoinPoint, options, Create, InjectAdvices. Under the new lines it is the same sequence, with the AddSymJoinPoint call one method deeper and two empty calls around the strategy. The lookup still comes before the join point, so if the required service is missing and the lookup fails, no join point has been recorded, just as now. The existing wrapping transformations, such as those for method boundaries and location validation, override GetAdvices and need no edits of their own.

Now take a subclass that overrides RecordWrappingJoinPoint with an empty body and returns the same advices. The present lines record one join point whatever the subclass wants; the new lines record none and still inject. If it instead calls AddSymJoinPoint from OnBodyWrapped, the join point is recorded after the injection. And when GetAdvices returns null, both versions return immediately: no join point, no strategy, and none of the three new methods is called. I want that stated in the comment, because a subclass author could otherwise expect OnBodyWrapped to run every time.

Failure is the other case to settle. If InjectAdvices throws, OnBodyWrapped does not run. I do not want a finally block here: the method means that the body has been wrapped, and calling it over a half-rewritten body would invite worse trouble. The exception travels out of Implement as it does today. The documentation on the method should say that it runs only after a successful injection.

State-machine awareness needs a word of warning. GetOptions reports from the same flag that the strategy receives, and the flag has a protected setter. Because the options are built after OnBodyWrapping, a subclass could set IsStateMachineAware to true there, and the strategy would see true even if an earlier GetOptions call had reported it as not aware. The same trap already exists with GetAdvices, so it is not new, but another opening makes it easier to fall into. The caller probably asks for the options before it calls Implement, although that still has to be checked. I prefer a clear remark on the property to an exception in the setter, which could break a subclass that works today.

The descriptions have to follow the behaviour. The header summary should list the stages in order and mention the matching pair of constructors. The comment above the join point call claims that the join point is always recorded before the strategy is created; once the method can be overridden, that is only the default. GetAdvices deserves a short description too, since returning null is the documented way to skip the wrapping and now skips more stages than before.

A test should use a small subclass that logs each stage, with a fake strategy factory. It should pin the order of GetAdvices, RecordWrappingJoinPoint, OnBodyWrapping, Create, InjectAdvices and OnBodyWrapped, and check that only the first appears when the advices are null. A further case should make InjectAdvices throw and assert that OnBodyWrapped stays silent. One more should build an instance through the shorter constructor and compare its attributes with those passed explicitly from GetWeavingSymbolAttributes. The transformations that already exist serve as the check that the defaults change nothing.

@@ -1,10 +1,12 @@
 /*
  * Base classes for aspect transformations that rewrite a method body.
  * MethodBodyTransformationInstance declares Implement and GetOptions. Its shorter constructor
- * takes the join point attributes from the aspect weaver instance. The wrapping subclass seals
- * Implement: it takes the advices from GetAdvices, gets a wrapping strategy from the project's
- * IMethodBodyWrappingStrategyFactory service, and injects them. GetOptions reports state-machine
- * awareness from the same flag.
+ * takes the join point attributes from the aspect weaver instance; the wrapping subclass offers
+ * the same pair of constructors. The wrapping subclass seals Implement: it takes the advices from
+ * GetAdvices, finds the project's IMethodBodyWrappingStrategyFactory service, records the join
+ * point through RecordWrappingJoinPoint, calls OnBodyWrapping, creates the wrapping strategy,
+ * injects the advices and calls OnBodyWrapped. GetOptions reports state-machine awareness from
+ * the same flag that is passed to the strategy.
  */
 using PostSharp.Sdk.AspectInfrastructure;
 using PostSharp.Sdk.AspectWeaver.MethodBodyWrapping;
@@ -40,9 +42,22 @@
     }
   }
 
+  /// <summary>
+  /// Base for transformations that wrap a method body with advices. Implement fixes the order of
+  /// the stages; a subclass takes part in them through GetAdvices, RecordWrappingJoinPoint,
+  /// OnBodyWrapping and OnBodyWrapped.
+  /// </summary>
   public abstract class MethodBodyWrappingTransformationInstance : MethodBodyTransformationInstance
   {
     private bool? isStateMachineAware;
+
+    /// <summary>
+    /// Takes the join point attributes from the aspect weaver instance.
+    /// </summary>
+    protected MethodBodyWrappingTransformationInstance( MethodBodyTransformation parent, AspectWeaverInstance aspectWeaverInstance )
+      : this( parent, aspectWeaverInstance, aspectWeaverInstance.GetWeavingSymbolAttributes() )
+    {
+    }
 
     protected MethodBodyWrappingTransformationInstance( MethodBodyTransformation parent, AspectWeaverInstance aspectWeaverInstance, SymJoinPointAttributes symJoinPointAttributes )
       : base( parent, aspectWeaverInstance, symJoinPointAttributes )
@@ -53,6 +68,9 @@
     /// Until the setter is called, the value follows the obsolete StateMachineTransformationKind,
     /// so any kind other than None means true. Once set, the explicit value wins: a non-None kind
     /// with the setter given false yields false.
+    /// GetOptions and Implement each read the value when they run. A subclass should settle it
+    /// before GetOptions is called: a change made in GetAdvices or OnBodyWrapping reaches the
+    /// wrapping strategy, but not the options that were already reported.
     /// </summary>
     public bool IsStateMachineAware
     {
@@ -78,6 +96,10 @@
     [System.Obsolete("Use IsStateMachineAware property instead.")]
     public StateMachineTransformationKind StateMachineTransformationKind { get; protected set; }
     
+    /// <summary>
+    /// Returns the advices to inject into the method body, or null to leave the body unwrapped.
+    /// When null is returned, no other stage of the wrapping runs.
+    /// </summary>
     protected abstract IMethodBodyWrappingAdvices GetAdvices(MethodBodyTransformationContext context);
 
     public override MethodBodyTransformationOptions GetOptions(MetadataDeclaration originalTargetElement, MethodSemantics semantic)
@@ -93,18 +115,27 @@
       return options;
     }
 
+    /// <summary>
+    /// Runs the stages of the wrapping. The order is fixed, so the method is sealed; a subclass
+    /// overrides the individual stages instead.
+    /// </summary>
     public sealed override void Implement(MethodBodyTransformationContext context)
     {
       IMethodBodyWrappingAdvices advices = GetAdvices(context);
-      // With no advices the method returns before a join point is added or a strategy is created.
+      // With no advices the method returns before a join point is added or a strategy is created,
+      // and neither OnBodyWrapping nor OnBodyWrapped is called.
       if (advices == null)
         return;
 
       IMethodBodyWrappingStrategyFactory strategyFactory =
         this.AspectWeaver.AspectInfrastructureTask.Project.GetService<IMethodBodyWrappingStrategyFactory>(true);
       
-      // The join point is recorded before the strategy is created and the advices are injected.
-      this.AddSymJoinPoint(context);
+      // By default the join point is recorded before the strategy is created and the advices are
+      // injected. A subclass can override this stage to omit or postpone it.
+      this.RecordWrappingJoinPoint(context, advices);
+
+      // The subclass prepares the method before the options are built and the strategy is created.
+      this.OnBodyWrapping(context, advices);
 
       // Both the obsolete kind and the resolved flag are passed to the strategy factory together
       // with the context and the advices.
@@ -116,6 +147,34 @@
 
       IMethodBodyWrappingStrategy strategy = strategyFactory.Create(context, options, advices);
       strategy.InjectAdvices();
+
+      this.OnBodyWrapped(context, advices);
+    }
+
+    /// <summary>
+    /// Records the join point of this transformation. Called once the advices are known and
+    /// before OnBodyWrapping. An override that does not call the base method records no join
+    /// point at this stage.
+    /// </summary>
+    protected virtual void RecordWrappingJoinPoint(MethodBodyTransformationContext context, IMethodBodyWrappingAdvices advices)
+    {
+      this.AddSymJoinPoint(context);
+    }
+
+    /// <summary>
+    /// Called before the wrapping strategy is created, only when there are advices to inject.
+    /// The default implementation does nothing.
+    /// </summary>
+    protected virtual void OnBodyWrapping(MethodBodyTransformationContext context, IMethodBodyWrappingAdvices advices)
+    {
+    }
+
+    /// <summary>
+    /// Called after the advices have been injected. It is not called when there are no advices
+    /// or when the injection throws. The default implementation does nothing.
+    /// </summary>
+    protected virtual void OnBodyWrapped(MethodBodyTransformationContext context, IMethodBodyWrappingAdvices advices)
+    {
     }
   }
 }
